The reply to a 物件概要分析 read does not say which request it answers. The caller gets the rows, but BukenNo and TeiKakeritsuSedaiNo on the reply are never filled in, even though the reply type has both. An empty reply is the worst case, because nothing in it shows which condition matched no rows. The reply also cannot be passed back as the next read request. The read reply should carry the two search values exactly as they were requested, with or without rows. The search, the rows and the write must behave as they do today.

GetMstBukenGaiyoBunseki takes a WsMstMainteGaiyoBunseki and returns another one. The request uses that type for its search condition, BukenNo and TeiKakeritsuSedaiNo, which go to the procedure as BUKEN_NO and TEI_KAKERITSU_SEDAI_NO. The reply is a fresh object, and the comment above its creation says outright that only GaiyoBunsekiJohoList is assigned to it. So the reply has a place for both search values and leaves it blank.

That matters most when the procedure returns no rows. The header comment says the read sets no separate status for zero rows, so an empty list is all the caller gets. With rows present, a caller might recover the key from the rows themselves, if they carry it. With none, the caller has to remember what it asked for, and that becomes awkward once two reads are in flight at the same time.

The second awkwardness comes from using one type for both directions. It is natural to hold on to the reply and send it again to refresh the data. Today that second read would search with whatever a newly constructed object holds in BukenNo and TeiKakeritsuSedaiNo, probably zero if they are plain integers. The result would look like a property with no analysis when the real cause is a lost key.

Take a request with BukenNo 1024 and TeiKakeritsuSedaiNo 3 that matches nothing. Under the present lines the procedure receives 1024 and 3, and the reply has an empty list with both values unassigned. Under the new lines the procedure still receives 1024 and 3, and the reply has the same empty list along with 1024 and 3. If that reply is passed in again, the present code sends the unassigned values to the procedure, while the new code sends 1024 and 3 a second time.

The shortest alternative is to return ws itself with its list replaced. I decide against it because the reply would then carry everything the caller happened to put in the request, including any other members the type may have. It would also overwrite the caller's list on an object that this method only reads from at present. Keeping the new response object and copying exactly the two search values keeps the reply predictable.

Another option is to take the key from the first returned row. That fails in the very case that needs it most, the empty result, and it relies on the row type exposing the key. The request is the only source that is always there, and it holds precisely the values used for the search. Copying from it means the reply states what was asked, not what was found.

I put the two assignments in a small private method, copyReadCondition, so that the list of search values making up the condition has one named home next to the read. It takes the request and the reply and touches nothing else. Both sides have the same type, so the assignments need no conversion, and a value that can be held in the request can be held in the reply. Since the values arrive in a request object, the members are presumably settable and part of the data contract. That is worth a quick check, because a member left out of the contract would not reach the client.

The call belongs after the two SetParam calls and before ExecProcedure. Placed there, it does not depend on the outcome of the procedure, so every reply the method goes on to return has the values. It also leaves the null case alone: the comment there says that reading BukenNo from a null ws throws a NullReferenceException before the procedure runs, and the first SetParam line is still where that happens. If I filled the reply at construction, the exception would come from an earlier point for no benefit.

The write needs no new behaviour, but it deserves a remark. Once a read reply carries the two values, someone may hand that object to WriteMstBukenGaiyoBunseki and assume that they restrict what is written. They do not: the write sends the list as its single table-valued parameter. I state that in its documentation and in the header, so that the newly filled values do not suggest a filter. The comment above the response object also has to change, because it would no longer be true that only the list is assigned.

For existing callers the visible difference is confined to two members that used to be left unassigned. Code that reads only GaiyoBunsekiJohoList sees the same rows as before. A caller that took an unassigned BukenNo on the reply as a signal would notice, but that seems an unlikely thing to rely on, given that the value is never set on purpose.

A test should pin down three things. A read for 1024 and 3 that yields rows returns both values next to the list. The same read with zero rows returns both values and an empty list. Feeding the first reply back in as a request sends 1024 and 3 to the procedure again. It is also worth asserting that the request object comes out of the call with its own values and list unchanged, since returning a separate object is a deliberate part of the choice here.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes 物件概要分析 rows through stored procedures, carrying them in the
  * GaiyoBunsekiJohoList of a WsMstMainteGaiyoBunseki. The read filters by BukenNo and
- * TeiKakeritsuSedaiNo taken from the request object. The write sends that list back as a single
- * table-valued parameter. Unlike the list services, the read sets no separate status for zero
- * rows, and the write checks the return value with a switch.
+ * TeiKakeritsuSedaiNo taken from the request object, and its reply carries both values back next
+ * to the list, so that the reply shows which request it answers and can serve as the next read
+ * request. The write sends that list back as a single table-valued parameter and does not use the
+ * two values. Unlike the list services, the read sets no separate status for zero rows, and the
+ * write checks the return value with a switch.
  */
 using System.Data;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -24,11 +26,16 @@
         /// 物件概要分析情報取得
         /// </summary>
         /// <param name="ws">検索条件</param>
-        /// <returns>物件概要分析情報</returns>
+        /// <returns>物件概要分析情報（検索条件の BukenNo と TeiKakeritsuSedaiNo を含む）</returns>
+        /// <remarks>
+        /// 戻り値には、取得件数に関わらず検索条件をそのままセットする。
+        /// 取得結果が0件の場合も、どの検索条件に対する結果かを戻り値から判別できる。
+        /// 戻り値は、そのまま次回取得時の検索条件として使用できる。
+        /// </remarks>
         public WsMstMainteGaiyoBunseki GetMstBukenGaiyoBunseki(WsMstMainteGaiyoBunseki ws)
         {
-            // A new response object is built, and only GaiyoBunsekiJohoList is assigned to it
-            // below.
+            // A new response object is built, so the caller's ws is never modified. The search
+            // condition of ws and GaiyoBunsekiJohoList are assigned to it below.
             var retParam = new WsMstMainteGaiyoBunseki();
 
             // The Name of ReadMstMainteBukenGaiyoBunseki selects the procedure to run.
@@ -38,6 +45,11 @@
                 // the procedure runs.
                 dataBaseAccess.SetParam("BUKEN_NO", SqlDbType.Int, ws.BukenNo);
                 dataBaseAccess.SetParam("TEI_KAKERITSU_SEDAI_NO", SqlDbType.Int, ws.TeiKakeritsuSedaiNo);
+
+                // 検索条件を戻り値にセット
+                // This does not depend on the result of the procedure, so a reply without rows
+                // carries the condition as well.
+                copyReadCondition(ws, retParam);
 
                 // 取得データ
                 retParam.GaiyoBunsekiJohoList = dataBaseAccess.ExecProcedure<UdtMstGaiyoBunsekiJoho>();
@@ -61,12 +73,37 @@
         
         #endregion
 
+        #region 検索条件コピー
+
+        /// <summary>
+        /// 検索条件を戻り値へコピー
+        /// </summary>
+        /// <param name="request">検索条件</param>
+        /// <param name="response">検索条件のセット先となる戻り値</param>
+        /// <remarks>
+        /// 取得プロシージャに渡す検索項目のみをコピーする。
+        /// GaiyoBunsekiJohoList は対象外とする。
+        /// </remarks>
+        private static void copyReadCondition(WsMstMainteGaiyoBunseki request, WsMstMainteGaiyoBunseki response)
+        {
+            // These are the same two values that the read passes as BUKEN_NO and
+            // TEI_KAKERITSU_SEDAI_NO. A search value added there belongs here too.
+            response.BukenNo = request.BukenNo;
+            response.TeiKakeritsuSedaiNo = request.TeiKakeritsuSedaiNo;
+        }
+
+        #endregion
+
         #region 物件概要分析登録
 
         /// <summary>
         /// 物件概要分析情報登録
         /// </summary>
-        /// <param name="ws">物件概要分析情報</param>
+        /// <param name="ws">物件概要分析情報（GaiyoBunsekiJohoList のみ使用）</param>
+        /// <remarks>
+        /// 取得時の戻り値をそのまま渡すことができる。
+        /// その場合も BukenNo と TeiKakeritsuSedaiNo は参照せず、登録対象の絞り込みは行わない。
+        /// </remarks>
         public void WriteMstBukenGaiyoBunseki(WsMstMainteGaiyoBunseki ws)
         {
             // The Name of WriteMstMainteGaiyoBunsekiJoho selects the procedure to run.
